The first enemy is described as spinning in place. It already carries a `speed` setting and a set of up/right/down/left direction flags that rotate on a timer every `turnRate` seconds, but nothing ever moves it. Level designers cannot make it patrol, and those settings do nothing.

Make the enemy travel around a square loop at `speed` while it keeps spinning and firing. It should turn to the next side each time the timer fires, and designers should be able to choose which way round the loop goes. Enemies left at a speed of 0 must behave exactly as they do today.

Right now `Update` does three things in order. It checks health and turns a dead enemy into a friendly virus. It rotates the transform by -3 degrees around z every frame. Every `fireRate` seconds it fires two bullets along `transform.right` and its opposite. Separately, `Start` sets `moveRight` and schedules `ChangeDirection` with `InvokeRepeating` every `turnRate` seconds. `ChangeDirection` cycles the flags right, down, left, up and back to right. Nothing ever reads those flags, and nothing reads `speed`. The timer and the flags are half of a patrol that was never finished, and that is why the enemy stays where it is placed.

The missing half is a step in `Update` that turns the active flag into a direction and moves the enemy along it. I will add a small helper that maps the flags to `Vector3.up`, `Vector3.right`, `Vector3.down` or `Vector3.left`, checking them in the same order `ChangeDirection` does. If no flag is set it returns `Vector3.zero`, so an unexpected state leaves the enemy still instead of sending it off somewhere. `Update` then adds `PatrolDirection() * speed * Time.deltaTime` to `transform.position`. Using `Time.deltaTime` makes `speed` mean world units per second, so the size of the loop does not depend on frame rate.

The spin is what rules out the obvious shortcut of `transform.Translate(Vector3.right * ...)`. `Translate` works in local space by default, and the enemy turns 3 degrees a frame. A local-space move would curl into a small circle instead of following a side of the square. Writing to `transform.position` directly keeps the path in world space and leaves the spin free to sweep the firing line as it does now. I will put a comment on the movement line saying this, because it is easy to "tidy" later.

The movement goes after the death check and its `return`. The existing comment says the death check comes first so the virus appears at the final position and a dead enemy never fires again. Putting the move below that keeps both promises: a dead enemy does not move on its last frame either. The move goes before the spin and the firing, so bullets leave from where the enemy is in that frame. I wrap it in `if (speed != 0)` so a stationary enemy skips the work and is obviously unchanged.

The second part is the choice of direction. Today `ChangeDirection` only goes right, down, left, up. With y pointing up on screen, that is a clockwise loop. I will add a public `clockwise` field that defaults to true and keep the present cycle for that case. When it is false, `ChangeDirection` hands off to a mirror method that goes right, up, left, down. I am not trying to fold both orders into one table-driven method. The file already writes the rotation as a plain chain of flag checks, and a second chain in the same style is easier to read next to the first. `Start` still begins with `moveRight`, so both loops leave along +x and only the turns differ. The field is read on every tick, so flipping it during play reverses the turns from the next corner on.

Compatibility depends on defaults. The scene setup that builds this enemy assigns `health`, `thrust`, `fireRate` and `turnRate`, but never `speed`, and it adds the component with `AddComponent`. So `speed` stays at 0 and `clockwise` gets its initializer value of true. With speed 0 the new block never runs, the position never changes, and a level test that finds "Enemy1" by name sees it where it was placed. Firing, spinning, health and the virus on death are all unchanged.

Here is one example with the scene's `turnRate` of 2 and a speed of 1. At present the enemy sits at its spawn point forever. With the change it moves 2 units along +x for the first two seconds, because `InvokeRepeating` first fires after `turnRate`. The next tick sets `moveDown` and it moves 2 units down, then 2 left, then 2 up, which brings it back near where it started. The side length is always `speed * turnRate`, which gives designers one easy rule. With `clockwise` false and the same numbers, the second leg goes up and the third goes left, tracing the mirror square above the start.

The edge cases are mostly about the values. A negative speed simply runs the same loop backwards along each side, and that is harmless. The square only closes approximately, because `InvokeRepeating` does not fire on exact frame boundaries. Over many loops the drift is small, since the error on each side goes both ways. I will not correct it, because the enemy has no stored anchor point and adding one would go beyond what was asked. There is also the question of physics: writing `transform.position` skips any `Rigidbody2D` the enemy might have. The enemy probably has no dynamic body of its own, because its bullets are the ones given velocities. That should be confirmed in the scene setup before anyone tunes speed against collisions.

Some comments need to change with the code. The file header says the enemy "spins in place" and that `Update` checks death and then spins and fires. Both become false, so I will rewrite them to mention the patrol, that a speed of 0 keeps it still, and the new order of death check, move, spin, fire. I will also give `speed` and `clockwise` short comments explaining what they control, since designers set them from scene code.

A test should pin down three things. First, an enemy with speed 0 keeps its exact spawn position over several seconds. Second, with a positive speed the enemy moves along +x during the first `turnRate` seconds, and its y stays the same despite the spin, which catches a local-space regression. Third, once the first turn has happened, the y coordinate has decreased when `clockwise` is true and increased when it is false.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy that spins in place and fires a pair of opposite bullets at a fixed interval,
- * turning into a friendly virus when its health runs out. Update checks for death first, then
- * spins and fires. Collisions with player bullets lower health.
+ * Runs an enemy that spins while patrolling a square loop and fires a pair of opposite bullets
+ * at a fixed interval, turning into a friendly virus when its health runs out. Each side of the
+ * loop lasts turnRate seconds; a speed of 0 keeps the enemy in place. Update checks for death
+ * first, then moves, spins and fires. Collisions with player bullets lower health.
  */
 using UnityEngine;
 
@@ -9,11 +10,14 @@
 
 	public GameObject enemyBullet;
 	public GameObject friendlyVirus;
+	// Patrol speed in world units per second; 0 leaves the enemy where it was placed.
 	public float speed;
 	public float thrust;
 	public float fireRate;
 	public float turnRate;
 	public float health;
+	// Clockwise patrols right, down, left, up; otherwise right, up, left, down.
+	public bool clockwise = true;
 	private float fireNow;
 	float shootDirectionx;
 	float shootDirectiony;
@@ -45,6 +49,11 @@
 			return;
 		}
 
+		// Moves along the current side in world space, so the spin below does not bend the path.
+		if (speed != 0) {
+			transform.position += PatrolDirection() * speed * Time.deltaTime;
+		}
+
 		// Spins 3 degrees per frame in the negative z direction, so the firing line sweeps around.
 		transform.Rotate(Vector3.forward * -3);
 
@@ -71,6 +80,11 @@
 
 
 	void ChangeDirection(){
+		if (!clockwise) {
+			ChangeDirectionCounterClockwise();
+			return;
+		}
+
 		if (moveUp == true) {
 			moveRight = true;
 			moveUp = false;
@@ -86,6 +100,36 @@
 		}
 	}
 
+	void ChangeDirectionCounterClockwise(){
+		if (moveUp == true) {
+			moveLeft = true;
+			moveUp = false;
+		} else if (moveRight == true) {
+			moveUp = true;
+			moveRight = false;
+		} else if (moveDown == true) {
+			moveRight = true;
+			moveDown = false;
+		} else if (moveLeft == true) {
+			moveDown = true;
+			moveLeft = false;
+		}
+	}
+
+	// Turns the four move flags into a world-space unit vector for the current side.
+	Vector3 PatrolDirection(){
+		if (moveUp == true) {
+			return Vector3.up;
+		} else if (moveRight == true) {
+			return Vector3.right;
+		} else if (moveDown == true) {
+			return Vector3.down;
+		} else if (moveLeft == true) {
+			return Vector3.left;
+		}
+		return Vector3.zero;
+	}
+
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "playerBullet") {
 			Destroy(other.gameObject);
